Writers derived from this class cannot see how many element nodes the XML input holds. The count is handed to the progress callback and then thrown away. Writers should be able to read the total from the last count so their own progress stays consistent with the bar.

TellAmountOfNodes walks the whole XML stream with an XmlReader and increments nodeNumber for every element. When a callback is set, it passes the total to CallbackReceiver.SetMaxProgress. After that the local variable goes out of scope. A derived writer that wants to relate its own work to the total has no way to get it. It would have to parse the stream a second time or keep a separate count of its own. The Excel writer, for example, calls TellAmountOfNodes(ref stream) and then only learns whether the call succeeded.

I want to keep the result of the last count in a protected read-only property, AmountOfNodes, with a private backing field. I considered returning the count instead of the bool, but the Excel writer uses the bool directly in an if. Changing the return type or adding an out parameter would break that caller. A property leaves the signature and the returned value exactly as they are. I also do not want counting to start happening without a callback. The comment promises that the stream is left untouched in that case, and I keep that promise. The property reports -1 there, so "not counted" is distinct from "counted zero elements".

The field is reset to -1 at the start of every call. A second call on a writer without a callback therefore does not return a stale number from an earlier run. After counting, the field gets nodeNumber in the same place as SetMaxProgress. This means the partial count after a parse error matches what the callback received. The existing comment about a parse error leaving only the elements read before the failure already describes this, so I extend the doc comment rather than that line. A test should pin down three cases: the -1 without a callback, the exact total with one, and the partial count on malformed input.

For example, a document with a root element and two children gives SetMaxProgress(3), and AmountOfNodes is now 3. Today the 3 is lost after the call. The same document without a callback gives -1, returns true and leaves the stream position unchanged, as it does today. A document that breaks after its first two elements returns false, and both the callback and AmountOfNodes get 2.

@@ -18,6 +18,18 @@
         }
 
         /// <summary>
+        /// number of element nodes found by the last call of TellAmountOfNodes, so that
+        /// writers can relate their own progress to the total; -1 if no count was taken
+        /// because no callback is set. After a parse error it holds only the elements read
+        /// before the failure, the same value the callback received.
+        /// </summary>
+        protected int AmountOfNodes {
+            get { return amountOfNodes; }
+        }
+
+        private int amountOfNodes = -1;
+
+        /// <summary>
         /// to initialize a progress bar, UI components of this application need to know how many 
         /// nodes to process, in the beginning, this method determines how many nodes and sets
         /// the corresponding value in the IConverterCallback 
@@ -26,7 +38,8 @@
         protected bool TellAmountOfNodes(ref FileStream xmlStream) {
 
             // Elements are counted only when a callback is set. Without one the stream is left
-            // untouched and true is returned.
+            // untouched, AmountOfNodes is -1 and true is returned.
+            amountOfNodes = -1;
             bool ok = true;
             if (CallbackReceiver != null) { 
                 int nodeNumber  = 0;
@@ -62,6 +75,7 @@
                 }
                 // After a parse error this holds only the elements read before the failure.
                 CallbackReceiver.SetMaxProgress(nodeNumber);
+                amountOfNodes = nodeNumber;
 
                 // reset position 
                 if (ok) {
